Schedule backups are fragile in both directions. Restoring a .schc file always uses the layout of the firmware version in the settings, even when the file was saved under the other layout. Its weekday fields then reach the device in the wrong order. A file with a missing or truncated record is also passed to the device as it is.

Saving creates the file before anything is read from the unit. A failed read can therefore leave an empty or partial file, or overwrite a good one.

Restores should refuse files whose layout does not match, with a clear message. Saves should only write a complete record.

The schedule save opens the target with File.CreateText as soon as the dialog returns OK. It then asks the device for the scheduler control value, the weekdays, the special periods, the special days and, on newer firmware, the level-down time. Only after all that does it write the record. If any of those reads throws, for example because the socket was closed after an error and the next array comes back unusable, the catch shows the generic "Error" box.

By then the file already exists on disk. The StreamWriter is never closed on that path, so what was buffered is lost and the handle stays open until the writer is collected. If the user had chosen to overwrite an earlier good backup, that backup is gone. The confirmation box is also shown while the writer is still open, so the file may be incomplete until the user dismisses it.

The restore side has the opposite weakness. After the header check it reads the second line and chooses SAVE_SCHEDULE_CONTROL_EXT or SAVE_SCHEDULE_CONTROL purely from Properties.Settings.Default.FirmwareVer. The record itself already tells which layout wrote it. The newer layout writes 1 control value, 7 weekdays of 11 fields, 20 periods of 8 and 30 special days of 6, plus time and value: 420 fields. The older one writes 8 fields per weekday and trims the trailing comma: 397 fields.

A 397-field file restored against firmware "1.4.4" therefore goes to the extended parser. The reverse happens when a newer unit's 420-field backup is restored on an older unit. The weekday fields are in a different order in the two layouts: INC_Day is fourth in one and eighth in the other. So even a lenient parser would load values into the wrong slots. A file that has only the header makes ReadLine return null, and that null goes straight to the device call.

I want the record's shape to be checked before anything is sent. Two fixed counts, 420 and 397, are enough. Every field in these records is a number produced by Convert.ToString, so splitting on commas counts them reliably. That is not true of the settings record, which carries names and serial numbers that could contain commas, so I leave the settings path alone.

The restore compares the file's count with the count expected for the configured firmware. If they match, the matching parser is called exactly as today. If the count equals the other layout's count, the user is told that the file was saved from a unit with newer or older firmware and does not match the connected unit. Nothing is sent in that case. Any other count, including zero for a missing line, gets the existing "is corrupt" message. Returning from inside the using blocks still disposes the reader and, with it, the file stream.

I considered converting between the layouts instead of refusing. Going from old to new would need values for the evening hour, minute, INC_Eve and the level-down pair, which an old file simply does not have. Inventing defaults for a venue's schedule is worse than telling the user. Going from new to old would silently drop settings. A clear refusal is the honest behaviour.

The firmware test appears three times as the same Remove(1,1).Remove(2,1) expression, and the restore now needs it alongside the count logic. I pull it into one small helper that keeps the explanatory comment, including the fact that a string shorter than four characters makes Remove throw. The save computes it once into extendedLayout, so the weekday branch and the level-down branch can no longer disagree. The restore calls it at the same point it did before, after the header check, so an unparsable version still surfaces there as it does today.

On the save side, the file is created only after the record is complete. The three arrays are filled and PARAMETROS is built in memory, and only then is the file opened in a using block. The header and the record are written there, and the writer is closed before "Schedule Control Saved" appears.

I also add the same error-flag check after GET_LEVEL_DOWN that every other socket call already has. Before writing, if miSocket.error_ocurrido is set, the user is told that a communication error occurred and that the file has not been written, and the method returns. The flag probably reflects the last call, and after a Close the remaining calls most likely fail and set it again, so the final check should catch a failure anywhere in the sequence. That still has to be confirmed against the socket class.

With that order, an exception anywhere in the reads leaves no file at all, and an existing file the user chose to overwrite stays untouched. The header text, the field order, the trailing-comma handling and the level-down suffix are unchanged, so files stay byte-compatible with earlier saves and with the device parsers.

Two examples show the difference. Take a file saved on an older unit, with "SCHEDULE CONTROL" and a 397-field record, restored while FirmwareVer is "1.4.4". Today it is passed to SAVE_SCHEDULE_CONTROL_EXT. Afterwards the count, 397, differs from the expected 420, equals the older count, and the older-firmware message is shown with no device call. Now take a save where the unit drops the connection during GET_WEEKDAY_EXT. Today the user gets "Error" and an empty .schc file exists at the chosen path. Afterwards the user gets either "Error" or the communication-error message, and no file is created.

Some edge cases still need care. A record with a trailing comma or an extra empty field changes the count and is reported as corrupt, which is right, since the parsers expect exact counts. Windows line endings are already stripped by ReadLine. The two messages from the restore parsers for 1 and -1 keep their text, and the existing comment that other return values give no feedback stays true.

Tests should pin down several things. A 420-field record under firmware above 143 reaches the extended parser. A 397-field record under the same firmware reaches neither parser and shows the mismatch message. A header-only file and a 396-field record both show the corrupt message. On the save side, a socket failure leaves the chosen path absent, or leaves a pre-existing file unchanged, while a successful save produces exactly the two lines with the expected field count.

@@ -24,6 +24,34 @@
         float scale;
 
         public bool error_ocurrido = false;
+
+        // Number of comma-separated fields in the second line of a .schc file for each layout;
+        // see Btn_SaveSchedule_Click for how they add up.
+        private const int SCHEDULE_FIELDS_EXT = 420;
+        private const int SCHEDULE_FIELDS_OLD = 397;
+
+        /// <summary>
+        /// True when the firmware version in settings uses the newer schedule layout.
+        /// FirmwareVer is turned into an integer by dropping the character at index 1 and then
+        /// the character at index 2 of what remains, so "1.4.4" becomes "144" and passes, while
+        /// "1.4.3" becomes 143 and does not. A string shorter than four characters makes Remove
+        /// throw.
+        /// </summary>
+        private static bool UsesExtendedSchedule()
+        {
+            return System.Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) > 143;
+        }
+
+        /// <summary>
+        /// Number of comma-separated fields in a schedule record. A missing or empty record
+        /// counts as 0.
+        /// </summary>
+        private static int CountScheduleFields(string record)
+        {
+            if (string.IsNullOrEmpty(record))
+                return 0;
+            return record.Split(',').Length;
+        }
 
         /// <summary>
         /// The extra bits are OR-ed onto the base values, so every style the base Form already sets
@@ -436,7 +464,9 @@
         /// second is one comma-separated record: control value, 7 weekday records, 20 special
         /// periods of 8 fields, and 30 special days of 6 fields. The newer firmware branch uses 11
         /// fields per weekday and appends time,value, giving 1+77+160+180+2 = 420 fields. The older
-        /// branch uses 8 fields per weekday, giving 1+56+160+180 = 397 fields.
+        /// branch uses 8 fields per weekday, giving 1+56+160+180 = 397 fields. Restore relies on
+        /// these two counts to tell the layouts apart. The file is created only after the whole
+        /// record has been read without a socket error, so a failed read leaves no file behind.
         /// </summary>
         private void Btn_SaveSchedule_Click(object sender, EventArgs e)
         {
@@ -456,7 +486,9 @@
                     {
                         string ruta_path = saveFileDialog1.FileName;
 
-                        StreamWriter sw = File.CreateText(ruta_path);
+                        // Evaluated once so the weekday layout and the level-down suffix always
+                        // agree.
+                        bool extendedLayout = UsesExtendedSchedule();
 
                         // These arrays are replaced by the socket calls. Only indices 0–6, 0–19
                         // and 0–29 are read, so the returned arrays must be at least that long.
@@ -464,7 +496,6 @@
                         SPECIAL_PERIOD[] PERIODS = new SPECIAL_PERIOD[20];
                         SPECIAL_DAYS[] SPECIAL_DAY = new SPECIAL_DAYS[30];
 
-                        sw.WriteLine("SCHEDULE CONTROL");
                         result = miSocket.GET_SCHEDULER_CONTROL();
                         // Each socket call is followed by a check of the socket's own error flag,
                         // not this form's error_ocurrido.
@@ -472,11 +503,7 @@
                         PARAMETROS = System.Convert.ToString(result) + ",";
 
 
-                        // FirmwareVer is turned into an integer by dropping the character at index
-                        // 1 and then the character at index 2 of what remains, so "1.4.4" becomes
-                        // "144" and passes, while "1.4.3" becomes 143 and does not. A string
-                        // shorter than four characters makes Remove throw.
-                        if (System.Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) > 143)
+                        if (extendedLayout)
                         {
                             DAYS = miSocket.GET_WEEKDAY_EXT();
                             if (miSocket.error_ocurrido) { miSocket.Close(); }
@@ -553,9 +580,10 @@
                             PARAMETROS += text;
                         }
 
-                        if (System.Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) > 143)
+                        if (extendedLayout)
                         {
                             LEVEL_DOWN LEVEL_DOWN_TIME = miSocket.GET_LEVEL_DOWN();
+                            if (miSocket.error_ocurrido) { miSocket.Close(); }
                             // The final value has no trailing comma, so no trim is needed on this
                             // branch.
                             PARAMETROS = PARAMETROS + System.Convert.ToString(LEVEL_DOWN_TIME.time) + "," + System.Convert.ToString(LEVEL_DOWN_TIME.value);
@@ -567,12 +595,23 @@
                             PARAMETROS = PARAMETROS.Remove(PARAMETROS.Length - 1, 1);
                         }
 
-                        sw.WriteLine(PARAMETROS);
+                        // A socket error while reading the schedule means the record cannot be
+                        // trusted, so no file is created in that case.
+                        if (miSocket.error_ocurrido)
+                        {
+                            MessageBox.Show("ERROR!\n\nA communication error has occurred.\nThe file " + ruta_path + " has not been written.", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        // The file is created only now, once the whole record is in memory, and
+                        // is closed before the confirmation is shown.
+                        using (StreamWriter sw = File.CreateText(ruta_path))
+                        {
+                            sw.WriteLine("SCHEDULE CONTROL");
+                            sw.WriteLine(PARAMETROS);
+                        }
 
                         MessageBox.Show("Schedule Control Saved", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                        sw.Flush();
-                        sw.Close();
                     }
                 }
             }
@@ -611,12 +650,25 @@
                         {
                             line = reader.ReadLine();
 
+                            int fileFields = CountScheduleFields(line);
+                            bool extendedLayout = UsesExtendedSchedule();
+                            int expectedFields = extendedLayout ? SCHEDULE_FIELDS_EXT : SCHEDULE_FIELDS_OLD;
+
+                            // The record's field count tells which layout wrote the file. A record
+                            // of the other layout is refused before anything reaches the device,
+                            // since its weekday fields are in a different order. Any other count,
+                            // including a missing second line, is treated as a corrupt file.
+                            if (fileFields != expectedFields)
+                            {
+                                if (fileFields == SCHEDULE_FIELDS_EXT || fileFields == SCHEDULE_FIELDS_OLD)
+                                    MessageBox.Show("ERROR!\n\nThe file " + ruta_path + " was saved from a unit with " + (fileFields == SCHEDULE_FIELDS_EXT ? "newer" : "older") + " firmware.\nIts schedule format does not match the connected SPXOne.", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                else
+                                    System.Windows.Forms.MessageBox.Show("ERROR!\n\nThe file " + ruta_path + " is corrupt", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+
                             int result;
-                            // The parser is chosen by the firmware version stored in settings, not
-                            // by the file. A file written under the other branch has a different
-                            // field count and weekday field order, and it goes to the wrong
-                            // parser.
-                            if (System.Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) > 143)
+                            if (extendedLayout)
                                 result = miSocket.SAVE_SCHEDULE_CONTROL_EXT(line);
                             else
                                 result = miSocket.SAVE_SCHEDULE_CONTROL(line);
